A plugin query can hand back the ids of matching plugins, but there is no way to go back the other way. The only filters are the readable, writable and deleted switches, so code that holds a handful of ids must load every plugin and discard the rest. Let a caller restrict a plugin query to a given set of ids through a property named OnlyIds, for both object and id loads and alongside the existing filters. Leaving it unset must keep today's results, and an empty set must return nothing rather than everything.

The query has three filters today, all of them booleans: ExcludeUnreadable, ExcludeUnwritable and ExcludeDeleted. BuildWhereClause looks at each one and adds a condition to aWhere when it is on. None of them says anything about which plugins are wanted, only which kinds of row are unwanted. A caller that already knows it needs plugins 3 and 7 has no filter here to say so, and has to take the whole list and sort through it afterwards.

That gap is awkward because ListIds exists. It gives a caller plain ids, which are easy to keep or pass around, yet this class offers no filter that accepts them again when the objects are needed. The right shape is therefore an integer array, the same type that a caller gets from an id load.

The place for the condition is BuildWhereClause, next to the deleted test. List and ListIds both reach that method, so one condition there covers both loads. The alternative would be a separate load method taking ids, but it would need a twin for the id load, and the caller would still have to set the other filters on the query first. A property called OnlyIds fits better, since the existing filters are properties too and are set on the query before it is loaded.

The value needs three distinct states. Null means nobody asked for a restriction, and it is what a reference field holds until someone assigns it, so the constructor needs no extra line. A filled array means those ids. An empty array means a caller computed a set and it came out empty, and then the only sensible answer is no rows. Treating empty like null would turn a request for nothing into a load of everything, which is the worst way for this to go wrong.

The empty case also needs its own SQL. Joining zero ids would give "Plugin.ixPlugin IN ()", which common databases reject as a syntax error. I return "1 = 0" instead. The readable and writable tests already compare 1 with an integer, so a condition of that form is nothing new to this query. It keeps the result an ordinary empty load, with no special path needed in either loading method.

Take a query with the default filters and OnlyIds set to 3 and 7. Today the conditions gathered are the readable test and "Plugin.fDeleted = 0", and nothing can narrow them to two plugins. With the new filter the list gains a third entry, "Plugin.ixPlugin IN (3, 7)". With an empty array the third entry is "1 = 0". With OnlyIds left null there is no third entry, and the strings passed to WhereClause are exactly the ones passed now.

The new condition narrows the other filters and does not override them. If plugin 7 is marked deleted, asking for 3 and 7 yields only 3 until ExcludeDeleted is turned off, and the readable test still applies in the same way. I want that to be explicit in the property's comment, because someone naming an id might expect it to win. WhereClause presumably joins its entries with AND, as the existing filters already need; the IN list carries its own parentheses, so it stands as one condition beside them.

Callers should know a few smaller things. An id with no matching row is silently absent, so the result can be shorter than the array. A repeated id does not repeat the row, since IN only tests membership. The order of the array has no influence on the order of the results, which stays with the query. The ids are ints written straight into the text, much as the admin test already concatenates its integer, so there is nothing to quote. A very long list would make a long statement, but the number of plugins in an installation is probably small enough for that not to matter.

Existing callers are safe. The plugin module builds this query, switches off ExcludeUnreadable or ExcludeDeleted, and lists the result; it never assigns a set of ids, so it keeps getting what it gets now. The setter simply stores the array, like the boolean setters, and it is read when the clause is built, so assigning it any time before the load works. I also extend the comment at the top of the file, since it describes what can be configured on the query.

A test should pin the three states first: null gives the same clause as before, an empty array gives no rows, and two ids give exactly those two. It should run them through both List and ListIds, because serving both is the point of putting the condition here. Beyond that, one case with a deleted plugin's id, with ExcludeDeleted on and then off, would fix how the filters combine, and one with an unknown and a repeated id would fix that neither causes an error or an extra row.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL that selects Plugin rows and loads the results, either as CPlugin objects or as
  * bare ids. The constructor lets CPlugin configure the query and then sets three filter flags.
+ * A caller can also restrict the query to a set of plugin ids; by default there is no such limit.
  * BuildWhereClause adds each filter that is on to the condition the base query builds. List and
  * ListIds both reach it through InternalGetCommand, so the filters apply to every load.
  */
@@ -41,6 +42,12 @@
         [ConvertToProperty] private bool m_ExcludeUnwritable;
         [ConvertToProperty] private bool m_ExcludeDeleted;
 
+        /// <summary>
+        /// Backing value for OnlyIds, also read when the where clause is built. It stays null until
+        /// a caller asks for certain ids.
+        /// </summary>
+        [ConvertToProperty] private int[] m_rgixOnly;
+
         #endregion
 
         #region Properties
@@ -78,6 +85,23 @@
             set
             {
                 m_ExcludeDeleted = value;
+            }
+        }
+
+        /// <summary>
+        /// The plugin ids the query may return. Null, the default, means no restriction by id; an
+        /// empty array means that no row matches. The other filters still apply, so the id of a
+        /// deleted plugin finds nothing while ExcludeDeleted is on.
+        /// </summary>
+        public int[] OnlyIds
+        {
+            get
+            {
+                return m_rgixOnly;
+            }
+            set
+            {
+                m_rgixOnly = value;
             }
         }
         #endregion
@@ -100,6 +124,31 @@
         internal string GetWritableWhere()
         {
             return "1 = " + __Global.__Current.IntFromBool(__Global.__Current.IsAdmin());
+        }
+
+        /// <summary>
+        /// Limits the rows to the ids in OnlyIds, which must not be null here. An empty IN list is
+        /// not valid SQL, so an empty array gives a condition that is never true instead.
+        /// </summary>
+        internal string GetOnlyIdsWhere()
+        {
+            int[] rgix = null;
+            string[] aIds = null;
+
+            rgix = OnlyIds;
+
+            if (rgix.Length == 0)
+                return "1 = 0";
+
+            aIds = new string[rgix.Length];
+
+            for (int i = 0; i < rgix.Length; i++)
+            {
+                aIds[i] = rgix[i].ToString();
+            }
+
+            // Example: the ids 3 and 7 give "Plugin.ixPlugin IN (3, 7)".
+            return "Plugin.ixPlugin IN (" + string.Join(", ", aIds) + ")";
         }
 
         internal override string BuildWhereClause()
@@ -123,6 +172,10 @@
             if (ExcludeDeleted)
                 aWhere.Add("Plugin.fDeleted = 0");
 
+            // Only null switches this filter off; an empty array must still match nothing.
+            if (OnlyIds != null)
+                aWhere.Add(GetOnlyIdsWhere());
+
             sExtraWhere = this.WhereClause(aWhere);
 
             // With no filter on, the base clause is returned unchanged.
